When a Windows sign-in goes wrong, the user gets little or no explanation. If the token endpoint rejects the code, or the request to it fails, the app carries on with an empty token result as though sign-in had worked. If the identity provider sends the browser back with an error, the alert only says that no authorization code was returned. If the browser never opens, nothing is said at all. Each of these should end in the Login Error alert with the real reason, so users and support know what to do. Successful and cancelled sign-ins should behave as they do now.

The sign-in has three points where something outside the app can fail: opening the browser, the answer that comes back through the redirect, and the exchange of the code at the token endpoint. HandlePostAuth already has a good place for bad news, a catch that shows the exception message in a Login Error alert. The trouble is that most failures either never reach that catch or reach it stripped of their cause.

The token exchange is the worst case. GetTokenResponse starts with an empty TokenResponseInfo and only replaces it when the status is Ok. Any other status skips the block and reaches the final return, and a thrown error lands in a catch that calls ex.Data.ToString() and drops the result. Both paths hand back the empty object, and the comment at the top of the method says so. HandlePostAuth cannot tell that object from a real answer, so it passes it to _app.HandlePostOpenIdAuthentication.

Take a token endpoint that answers 400 with a JSON body whose error is invalid_grant and whose error_description is "The code has expired." Today the body is not even read, the empty object goes to the app, and this code shows no alert. Whatever the user sees next depends on what the app does with a response that has nothing in it, which is probably a later and less helpful failure. With the new code the same answer stops the sign-in, and the alert reads "The sign-in service answered with status 400: The code has expired."

The redirect has a milder form of the same problem. GetCode looks only at the first query parameter and asks whether it contains the text code. For a redirect whose query is error=access_denied&error_description=The+user+declined it finds nothing, so the user is told "No authorization code was returned." That is true but useless, because the reason is sitting in the next parameter. The new code looks for error first and shows "The sign-in was not completed: The user declined".

Reading three different parameters calls for a lookup by name, so GetCode gives way to GetQueryValue, which compares the whole name before the first equals sign. The comparison has to be exact, since error is also the beginning of error_description. A side effect is that code is now found wherever it stands: a query of state=x&code=abc gives an empty code today and will give abc. The opposite also holds, because a first parameter that merely contains code in its name no longer passes for the code. The request asks for a plain code response, so I expect no provider to depend on that looseness.

For a query that starts with code=abc, the value is still everything after the first equals sign, still split on the question mark and the ampersand in the same way, and still passed through WebUtility.UrlDecode. A missing code keeps its present message, because at that point there really is nothing better to say.

For the exchange I prefer throwing to returning null or a flag. HandlePostAuth already turns an exception into the alert, and it already throws InvalidOperationException itself when the code is missing, so the same type with a readable message fits without a new convention. Returning null would only move the question into HandlePostAuth and lose the reason on the way.

Simply deleting the inner catch would be shorter, but then a dropped connection and a malformed answer would both appear as raw platform text with no hint that signing in was the step that failed. I split the work into two guarded parts instead. Trouble in sending the request or reading the body becomes "The request to the sign-in service failed." followed by the underlying message, since that text may name the network cause. Trouble in turning the JSON into TokenResponseInfo becomes "The sign-in service sent an answer that could not be read.", because a serializer's own wording helps nobody at a login screen. Both keep the original exception as the inner one.

A body that is just the JSON literal null deserializes to null without throwing, and today that null is passed on to the app. I treat it as an answer that could not be read as well. An Ok answer with well-formed JSON that simply lacks the expected fields still goes through as it does now. Judging that would mean deciding which fields are compulsory, and that belongs with TokenResponseInfo and its consumers.

An error body cannot be trusted to be JSON. A proxy may answer 502 with an HTML page, so the parsing uses JsonObject.TryParse and falls back to the status alone: "The sign-in service answered with status 502." Some services also put an object rather than a string under error, and for that reason each field is used only if its ValueType is String. Windows.Data.Json comes with the platform whose HttpClient is already in use here, and it spares me a contract class for two optional strings. It needs one extra using directive.

The remaining silent point is the browser. Launcher.LaunchUriAsync returns a bool that is currently ignored, so when Windows declines to open the address the method returns null exactly as it does after a successful launch, and the user is left waiting for a page that never appears. A false result will now raise the same alert, saying that the sign-in page could not be opened in the browser. The method still returns null afterwards, so its result means what it did before, though in that case it completes only once the alert call has finished.

Since two places now show the alert, its title, its final argument and the checks on the message and _dialogService move into a small ShowLoginError method. The cancel check still comes before everything else in HandlePostAuth, so a cancelled sign-in still returns without any alert, even when its redirect also carries an error parameter.

One thing a caller would notice is that a failed exchange no longer leads to HandlePostOpenIdAuthentication at all. If the app relies on that call to clear a busy state after a failure, this needs checking. The missing-code path already skips the call in the same way, though, so the app should cope with it. The login form creates WindowsOpenId from a system id and a service URL and hands it to the platform services, and nothing about that needs to change.

Tests should pin down the messages from a redirect with an error and a description, one with an error alone, and one with neither an error nor a code. They should also check that state=x&code=abc yields abc. For the exchange, a 400 with a JSON reason, a 502 with HTML, an error field holding an object, and an Ok answer with broken JSON should each give an alert and no call into the app. A normal Ok answer should still reach HandlePostOpenIdAuthentication with its tokens.

@@ -23,6 +23,7 @@
 using Unity;
 
 using Windows.ApplicationModel;
+using Windows.Data.Json;
 using Windows.Security.Cryptography;
 using Windows.System;
 using Windows.Web.Http;
@@ -97,7 +98,9 @@
             // the token request, which the code exchange needs to match.
             _redirectUri = _app.RedirectUri.TrimEnd('/');
 
-            await Launcher.LaunchUriAsync(new Uri(GetTokenRequestString(loginHint, new Uri(_redirectUri))));
+            // False means that Windows did not open the page, so HandlePostAuth would never run.
+            var launched = await Launcher.LaunchUriAsync(new Uri(GetTokenRequestString(loginHint, new Uri(_redirectUri))));
+            if (!launched) await ShowLoginError("The sign-in page could not be opened in the browser.");
             return null;
         }
 
@@ -120,25 +123,34 @@
             if (IsCancelled(result)) return;
             try
             {
-                var code = GetCode(result);
+                // A provider that turns the sign-in down sends an error instead of a code.
+                var error = GetQueryValue(result, "error");
+                if (!string.IsNullOrEmpty(error))
+                    throw new InvalidOperationException(DescribeError("The sign-in was not completed", error, GetQueryValue(result, "error_description")));
+
+                var code = GetQueryValue(result, "code");
                 if (string.IsNullOrEmpty(code)) throw new InvalidOperationException("No authorization code was returned.");
                 _tokenResponse = await GetTokenResponse(code);
                 await _app.HandlePostOpenIdAuthentication(_tokenResponse, _systemId, _serviceUrl, _identityProvider);
             }
             catch (Exception ex)
             {
-                result = ex.Message;
-                if (result != null && _dialogService != null)
-                    await _dialogService.Alert("Login Error", result, false);
-            }
+                await ShowLoginError(ex.Message);
+            }
+        }
+
+        private async Task ShowLoginError(string message)
+        {
+            if (message != null && _dialogService != null)
+                await _dialogService.Alert("Login Error", message, false);
         }
 
         private static async Task<TokenResponseInfo> GetTokenResponse(string code)
         {
-            // An empty code gives null. A non-OK status or a thrown error falls through to the
-            // final return and gives an empty TokenResponseInfo instead.
+            // An empty code gives null. A failed request, a non-OK status or an unreadable answer
+            // throws, with a message that HandlePostAuth can show to the user.
             if (string.IsNullOrEmpty(code)) return null;
-            var result = new TokenResponseInfo();
+            TokenResponseInfo result;
             var token_url = _identityProvider.TokenEndpoint;
             var values = new Dictionary<string, string>
             {
@@ -153,46 +165,80 @@
 
             using (var client = new HttpClient()) 
             {
+                Windows.Web.Http.HttpStatusCode status;
+                string json;
                 try
                 {
                     var res = await client.PostAsync(new Uri(token_url), httpContent);
-
-                    if (res.StatusCode == Windows.Web.Http.HttpStatusCode.Ok)
-                    {
-                        var json = await res.Content.ReadAsStringAsync();
-
-                        result = new TokenResponseInfo();
-
-                        // The JSON text is turned back into UTF-8 bytes because
-                        // DataContractJsonSerializer reads from a stream.
-                        var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
-                        var ser = new DataContractJsonSerializer(result.GetType());
-                        result = ser.ReadObject(ms) as TokenResponseInfo;
-                        ms.Flush();
-
-                        return result;
-                    }
+                    status = res.StatusCode;
+                    json = await res.Content.ReadAsStringAsync();
                 }
                 catch (Exception ex)
                 {
-                    ex.Data.ToString();
-                }
+                    throw new InvalidOperationException("The request to the sign-in service failed. " + ex.Message, ex);
+                }
+
+                if (status != Windows.Web.Http.HttpStatusCode.Ok)
+                    throw new InvalidOperationException(DescribeTokenError((int)status, json));
+
+                try
+                {
+                    // The JSON text is turned back into UTF-8 bytes because
+                    // DataContractJsonSerializer reads from a stream.
+                    var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
+                    var ser = new DataContractJsonSerializer(typeof(TokenResponseInfo));
+                    result = ser.ReadObject(ms) as TokenResponseInfo;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The sign-in service sent an answer that could not be read.", ex);
+                }
+
+                if (result == null) throw new InvalidOperationException("The sign-in service sent an answer that could not be read.");
             }
             return result;           
         }
 
-        private static string GetCode(string authResponse)
-        {
-            var code = string.Empty;
+        private static string DescribeTokenError(int status, string body)
+        {
+            // The body is normally a JSON object that explains the refusal, but a proxy may send
+            // anything, so the status is always part of the message.
+            var summary = "The sign-in service answered with status " + status;
+            JsonObject json;
+            if (!JsonObject.TryParse(body, out json)) return DescribeError(summary, null, null);
+            return DescribeError(summary, GetJsonString(json, "error"), GetJsonString(json, "error_description"));
+        }
+
+        private static string GetJsonString(JsonObject json, string name)
+        {
+            IJsonValue value;
+            if (json.TryGetValue(name, out value) && value.ValueType == JsonValueType.String)
+                return value.GetString();
+            return null;
+        }
+
+        private static string DescribeError(string summary, string error, string description)
+        {
+            // The description is written for people; the bare error code is only the fallback.
+            var detail = string.IsNullOrEmpty(description) ? error : description;
+            return string.IsNullOrEmpty(detail) ? summary + "." : summary + ": " + detail;
+        }
+
+        private static string GetQueryValue(string authResponse, string name)
+        {
             var urlParts = authResponse.Split('?');
 
             if (urlParts.Length > 1)
             {
-                var queryParameters = urlParts[1].Split('&');
-                if (queryParameters.Length > 0 && queryParameters[0].Contains(@"code"))
-                    code = queryParameters[0].Substring(queryParameters[0].IndexOf(@"code") + @"code".Length + 1);
-            }
-            return WebUtility.UrlDecode(code);
+                // The whole name has to match, so "error" does not pick up "error_description".
+                foreach (var parameter in urlParts[1].Split('&'))
+                {
+                    var separator = parameter.IndexOf('=');
+                    if (separator > 0 && parameter.Substring(0, separator) == name)
+                        return WebUtility.UrlDecode(parameter.Substring(separator + 1));
+                }
+            }
+            return string.Empty;
         }
 
         private static bool IsCancelled(string response)
